Starting an Apple Pay session depends on a single host. When several hosts with the ApplePay format are configured, only the first is ever asked, so if it cannot be routed to, or answers with nothing, the merchant gets the try-again error although another configured host could have issued the session. The remaining Apple Pay hosts should be asked in their configured order until one returns a session, and the try-again error should appear only when none does. Setups with one Apple Pay host, the existing setup checks and exceptions raised while sending must behave as they do now.

The present code picks its host with FirstOrDefault over HostsList, filtered on MessageFormat.ApplePay. Everything after that hangs on the one object it returns: the adapter is created from its message type, the message is sent through it, and its answer decides the outcome. The comment above the selection says outright that only the first host is used when several share the format. So a second Apple Pay host can be configured today, but it can never serve a request.

That matters at two points. If the routing result is anything other than Success, the method throws ServerErrorPleaseTryAgain. If the routing succeeds but the Response string is null or blank, it throws the same error. In both cases the caller is told to try again, and trying again goes through the same selection, which lands on the same first host as long as the configuration has not changed. The advice in the error only helps if that host recovers in the meantime.

The cure is to keep all matching hosts rather than one and to walk them in HostsList order. The first host stays the preferred one, so whoever ordered the list keeps the priority they chose. A host that cannot be routed to, or that replies with nothing, passes the turn to the next. The first non-blank reply ends the walk, and the existing error is thrown only when the walk finishes without one.

Asking a second host is reasonable here because of what the message is. This is a start-attempt message that requests a merchant session and carries an empty ExecuteTransactionReq, so no payment is being made. If the first host did create a session but its answer got lost, the worst outcome is probably a session nobody uses. I would not extend the same loop to an operation that captures money without much more thought.

I also consider retrying the same host a couple of times. That needs no list, but it helps only with momentary faults and needs a retry count that nothing in this code suggests. Choosing a different host per request, in rotation, spreads the load but still fails whenever the chosen host is down. Walking the configured list needs no new setting and uses what the selection already has at hand.

Take two Apple Pay hosts, A then B, where A gives a routing result other than Success and B answers with session JSON. Under the present lines A is selected, the routing check fails, and the caller gets ServerErrorPleaseTryAgain; B is never contacted. Under the new lines A's result moves the loop on, a message is built for B, B's reply is kept, and the loop stops there. The same holds if A reports Success with a Response of three spaces: today that is the try-again error, afterwards it is B's turn.

With A as the only host, the list has one entry. A good reply is accepted on the first pass exactly as now, and a failed routing or blank reply leaves no accepted response, so the same SOLRANEXBusinessException with the same constant follows. With no Apple Pay host at all the list is empty, and the SystemException with HostNotExist is still raised at the same spot, ahead of the bank configuration lookup. Only the test changes, from a null comparison to a count of zero.

The second format check, the one that throws InValidHostForApplePay, has no place any more. It examines a host that has just been selected by that very format, so it cannot fire today, and with a list there is no single host for it to look at. The filter already guarantees what it asserts, so dropping it takes no reachable error away from callers.

Inside the loop the adapter has to be created per host, since CreateAdapter takes the host's MessageType and two hosts may well differ in it. I also want the SharedReq to be fresh each time. It holds a list of domain names and is handed to an adapter whose handling of it I would rather not rely on, so reusing one instance could carry a change from the first message into the second. Turning its construction into a small delegate achieves that while leaving the values as they are. For a DomainNames value of "a.com,b.com", each host's data gets its own two-entry list. The ApplePayConfigurations object carries only the transaction type, so sharing it across the sends is fine.

ExternalRequest needs a clear meaning once there can be several messages. It is assigned before each send, as it is now, so a later attempt overwrites an earlier one. After a successful walk it therefore holds the message sent to the host whose reply was accepted, and after a failed one it holds the last message sent. ExternalResponse is filled only from the accepted reply, which keeps the two as a matching pair on success. The earlier failed attempts are not kept on the operation, a limit I accept, and the comment at the top has to say so along with the new host order.

Two things deliberately stay outside the fallback. An exception thrown by SendMessage itself still leaves the method rather than moving on, because swallowing arbitrary exceptions would also hide faults in building or configuring the message. Connection trouble is probably reported through the routing result, though that still has to be checked against the host communicator. A non-blank reply is likewise still taken as the answer whatever it contains, so deciding whether the JSON is a proper session is no part of this.

The price is waiting time. If A fails only after a long timeout, B's answer arrives later than an immediate error would have, and with several dead hosts the delays add up. I think a late session beats a prompt failure here, and someone who wants a tighter bound can probably shorten the timeout per host. Callers address this operation by the name ApplePayStartSessionService with a signed, empty body, and neither the name nor the type parameters change, so they need no adjustment.

A test should configure two hosts and pin down a few things: a failed routing on the first leads to the second's session, a blank reply does the same, and a good first reply means the second is never contacted. It should also check that ExternalRequest matches the message of the host that answered, that two failing hosts give ServerErrorPleaseTryAgain, and that an empty set of Apple Pay hosts still gives HostNotExist. A case with hosts of other formats between the two would confirm that they are skipped.

@@ -1,11 +1,12 @@
 /*
- * Gets an Apple Pay merchant session for the calling merchant. It takes the first configured host
- * with the ApplePay message format and checks that both the merchant's bank and the merchant are
- * set up for Apple Pay. It then builds a start-attempt message through a message adapter, sends it
- * to that host, and copies the session fields from the host's JSON reply onto the response.
+ * Gets an Apple Pay merchant session for the calling merchant. It takes the configured hosts with
+ * the ApplePay message format and checks that both the merchant's bank and the merchant are set up
+ * for Apple Pay. It then builds a start-attempt message through a message adapter and sends it to
+ * each of those hosts in turn until one replies with a session, and copies the session fields from
+ * that host's JSON reply onto the response.
  * requestMerchant and merchantChannel come from PayLinkOperationBase. ExternalRequest and
- * ExternalResponse are filled here so the outgoing message and the raw reply stay on the
- * operation.
+ * ExternalResponse are filled here so the last message sent and the raw reply that was accepted
+ * stay on the operation; earlier failed attempts are not kept.
  */
 using System;
 using Common.Message.CubeMessages.PayLink;
@@ -47,18 +48,15 @@
 
         protected override void ExecuteInternal(T requestParameter, R responseParameter)
         {
-            // If several hosts use the ApplePay format, only the first in HostsList is used.
-            var applePayHostSetting = Server.HostsFactory.HostsList.FirstOrDefault(s => s.MessageFormat == MessageFormat.ApplePay);
+            // Every host with the ApplePay format is a candidate. HostsList order is the order of
+            // preference: a later host is only asked when the ones before it gave no session.
+            var applePayHostSettings = Server.HostsFactory.HostsList.Where(s => s.MessageFormat == MessageFormat.ApplePay).ToList();
 
             // Having no Apple Pay host raises a plain SystemException with HostNotExist, not one
             // of the SOLRANEX exception types used below.
-            if (applePayHostSetting == null)
+            if (applePayHostSettings.Count == 0)
             {
                 throw new SystemException(MwServerConstants.HostNotExist);
-            }
-            if (applePayHostSetting.MessageFormat != MessageFormat.ApplePay)
-            {
-                throw new SOLRANEXSystemException(MwServerConstants.InValidHostForApplePay);
             }
             // A null BankId is looked up as bank 0. Both a missing configuration and one with
             // IsApplePay off end in MissingBankConfigurationForApplePay.
@@ -82,7 +80,9 @@
             }
             // DomainNames is split on commas with no trimming, so "a.com,b.com" gives two entries
             // but "a.com, b.com" keeps the leading space on the second.
-            var additionalData = new SharedReq
+            // The data is created anew for each host, so nothing an adapter does to it can reach
+            // the message for the next host.
+            Func<SharedReq> createAdditionalData = () => new SharedReq
             {
                 DomainNames = bankConfiguration.DomainNames.Split(',').ToList(),
                 EncryptTo = bankConfiguration.EncryptTo,
@@ -96,29 +96,41 @@
             {
                 ApplePayTransactionType = ApplePayConstants.TrasnactionType.StartAttempt
             };
-            // The transaction request handed to the adapter is empty, so AdditionalData and
-            // MerchantChannel are the only request data this method supplies; both are set before
-            // ConvertToExternalRequest.
-            var messagesAdapter = MessagesAdapter.CreateAdapter(applePayHostSetting.MessageType, applePayHostSetting.MessageFormat);
-            messagesAdapter.AdditionalData = additionalData;
-            messagesAdapter.MerchantChannel = merchantChannel;
-            var externalRequest = messagesAdapter.ConvertToExternalRequest(new ExecuteTransactionReq()
+            // Starting a session makes no payment, so asking another host after a failed attempt
+            // is safe. An exception from SendMessage is not caught and ends the operation.
+            SharedRes response = null;
+            foreach (var applePayHostSetting in applePayHostSettings)
             {
-            }, applePayHostSetting.MessageFormat);
-            // The serialized outgoing message is stored before sending, so it is recorded even
-            // when the send does not succeed.
-            ExternalRequest = JsonConvert.SerializeObject(externalRequest);
-            var externalResponse = applePayHostSetting.SendMessage(externalRequest, applePayConfigurations);
-            // Any routing result other than Success is reported to the caller as a generic
-            // try-again error.
-            if (externalResponse.RoutingResult != RoutingResult.Success)
-            {
-                throw new SOLRANEXBusinessException(MwServerConstants.ServerErrorPleaseTryAgain);
+                // The adapter depends on the host's message type, so each host gets its own. The
+                // transaction request handed to it is empty, so AdditionalData and MerchantChannel
+                // are the only request data this method supplies; both are set before
+                // ConvertToExternalRequest.
+                var messagesAdapter = MessagesAdapter.CreateAdapter(applePayHostSetting.MessageType, applePayHostSetting.MessageFormat);
+                messagesAdapter.AdditionalData = createAdditionalData();
+                messagesAdapter.MerchantChannel = merchantChannel;
+                var externalRequest = messagesAdapter.ConvertToExternalRequest(new ExecuteTransactionReq()
+                {
+                }, applePayHostSetting.MessageFormat);
+                // The serialized outgoing message is stored before sending, so it is recorded even
+                // when the send does not succeed. The message for a later host replaces it.
+                ExternalRequest = JsonConvert.SerializeObject(externalRequest);
+                var externalResponse = applePayHostSetting.SendMessage(externalRequest, applePayConfigurations);
+                // Any routing result other than Success passes the turn to the next host.
+                if (externalResponse.RoutingResult != RoutingResult.Success)
+                {
+                    continue;
+                }
+                // The reply is cast to SharedRes; its Response string carries the session JSON, and
+                // a null or blank value is treated like a routing failure.
+                var hostReply = (SharedRes)externalResponse;
+                if (!string.IsNullOrWhiteSpace(hostReply?.Response))
+                {
+                    response = hostReply;
+                    break;
+                }
             }
-            // The reply is cast to SharedRes; its Response string carries the session JSON, and a
-            // null or blank value is treated like a routing failure.
-            var response = (SharedRes)externalResponse;
-            if (string.IsNullOrWhiteSpace(response?.Response))
+            // When no host gave a session, the caller gets a generic try-again error.
+            if (response == null)
             {
                 throw new SOLRANEXBusinessException(MwServerConstants.ServerErrorPleaseTryAgain);
             }
